The console driver can only wait a fixed number of seconds, so a script that needs a scene load, a page change, a guide highlight, a guide panel or a music track has to guess a delay. A guess that is too short makes the next click fail, and one that is too long slows every run. Add a command, `until`, that runs frames until one field of the status line shows a given value. It should give up with an error after a time limit, which the caller can choose and which defaults to a few seconds. The status line itself must print exactly as it does now.

Today the only way to let time pass from the console is `wait SECONDS`. It turns seconds into frames at `Host.FrameTime` and runs that many. Every other command runs one frame after itself, which lets a requested scene load take effect. Nothing lets a script wait for something to happen. The game clearly has states worth waiting for. The status line printed after each command shows the scene, the page, the guide's highlight target, its active panels and the playing music. A script reading that line can see what it needs, but it can only ask for it indirectly, by sleeping and hoping.

The status line is already the program's view of the game, so it is the natural thing to wait on. I want `until FIELD VALUE [SECONDS]`, where FIELD is one of the names the status line prints: scene, page, highlight, panels or music. The command runs frames until that field shows VALUE. If the limit passes first, it throws. Main already catches any exception from a command and prints "error: " plus the message, and then the status line. A timeout therefore reports itself the same way a bad path does, with no new handling.

To compare against a field, I need the field's value on its own, not buried in the concatenated string. `Status` currently works out the highlight and the panels inline, inside one `if (GuideControl.Instance != null)`, and then glues everything together. I will split it into a public `Field(name)` that returns one field exactly as it prints. The panel loop moves into a small `Panels` helper that returns the trimmed, space-separated names, or "-". `Status` then becomes a loop over a fixed array of field names in their printing order, joined with single spaces. `until` accepts the same names, though it checks them through `Field`'s switch rather than the array.

The status text must not change, because a driver is probably parsing it. For a scene "Main", no page set, no guide and "BG_UI" playing, the present code prints "scene=Main page= highlight=- panels=- music=BG_UI". The new loop builds "scene=" + "Main", then " page=" + "", and so on, giving the same string. The page keeps its empty form because `Field` returns "" + Page. Concatenating null still adds nothing, so the comment about an unset page stays true and moves with that line. The order of evaluation changes slightly: scene and page are now read before the guide. None of these getters should have side effects, so the result is the same.

I considered writing `until` against the printed line with a substring search. That is fragile. Searching "scene=Main" would also match a scene named "MainMenu", and a highlight path would match any longer path that starts with it. Comparing whole field values avoids this. The one field that holds several values is panels. Requiring it to equal the value would force the caller to list every active panel in order, and the space would break the console's word split anyway. So for panels the value matches when it is one of the space-separated names. "-" matches when no panel is active, because the field is then just "-". Every other field must equal the value exactly. "-" works there too, for no highlight or no music.

The limit follows wait's rule so the two commands agree. The seconds are parsed with the invariant culture, divided by `Host.FrameTime` and cast to int, so part frames are dropped. If the argument is left out, the limit is ten seconds. The loop checks the field before running any frame, so a value that already shows costs nothing and the command returns at once. Otherwise it runs one frame at a time through `RunFrames(1)`, so the loading-bar echo keeps working while waiting on the Loading scene. It stops as soon as the field matches. The bound uses `frames >= limit` rather than equality, so a zero or negative limit means a single check followed by the error, never an endless loop.

As an example, take "until scene Main 2". At 60 frames a second that gives a limit of 120 frames. If Main arrives after 45 frames, the command returns having run 45 frames. The status line then shows scene=Main. If Main never arrives, the 121st check fails with frames at 120. The console then prints "error: scene is not Main after 120 frames" followed by the status line. Under the present code the same input reaches the default case and prints the usage text, running no frame at all.

Like wait, until returns straight out of `Command` without the trailing frame. Its whole point is to stop on the frame where the value appears, and one extra frame could let the state move on, for example a guide panel that closes itself. The comment on the new case says so, mirroring the one on wait.

Errors come in three kinds. A missing field or value throws IndexOutOfRangeException, the same as any other command without its argument, which Main's comment already describes. An unknown field name makes `Field` throw ArgumentException with "no status field" and the name. Because the first check happens before any frame, a typo costs no game time. A limit that is not a number fails in float.Parse, as wait does. Waiting for an empty page can be written only with two spaces before a limit, since the split line keeps an empty word between them; the initial state of "page=" is not something a script needs to wait for.

`Music()`, `Path`, `Find` and `Status` keep their names, signatures and results. The job tests call Path on the highlight target, Find on several canvas paths and Music for the track names, and they get what they get today. `Field` is new and public, so a test could check one field without parsing the line, but nothing requires that. `TimeoutException` and `ArgumentException` both come from System, which is already imported, and `Array.IndexOf` is standard.

The usage text for an unknown command gains "until FIELD VALUE [SECONDS]" at the end. The header comment gains a sentence saying that until waits on a status field. The comment above the new field array notes that until accepts the same names, though until checks names through `Field`'s switch and not through the array.

Tests should pin down a few things. The status line before and after the refactor must be identical in a state with a guide and several active panels, and in one with no page set. "until scene Main" must stop after loading finishes without printing an error. "until panels RoleUI" must stop once the guide's RoleUI panel is active even when other panels are active too. "until music BG_Game 0" must fail at once when that track is not playing. An unknown field must report its error without advancing a frame.

I am not changing Main's own unbounded wait for the Loading scene. It is a different job, it runs before any command exists, and giving it a limit would change behaviour for slow loads that nobody asked to change.

@@ -2,7 +2,9 @@
  * Drives the game from a console: after Scenes.Register it opens the Loading scene and runs single
  * frames until the scene name changes, echoing the loading bar's text as it goes. Then each input
  * line is a command. Most commands are followed by one frame, and every line, errors included, is
- * followed by a status line. Find and Path turn slash paths into objects and back again.
+ * followed by a status line. until runs frames until one field of that status line shows a value,
+ * so a script can wait for a scene, page, highlight, panel or music instead of guessing seconds.
+ * Find and Path turn slash paths into objects and back again.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
 {
     private static string progress;
 
+    // The fields of the status line in the order they print; until accepts the same names.
+    private static readonly string[] fields = { "scene", "page", "highlight", "panels", "music" };
+
     public static void Main()
     {
         Scenes.Register();
@@ -53,6 +58,12 @@
                 // frame is dropped; wait returns here, skipping the extra frame that the other
                 // commands get.
                 RunFrames((int)(float.Parse(words[1], CultureInfo.InvariantCulture) / Host.FrameTime));
+                return;
+            case "until":
+                // Runs frames until the status field in the first argument shows the second, giving
+                // up after the seconds in the third, ten if left out. Like wait, it returns here
+                // without the extra frame, since it stops on the frame where the value appears.
+                Until(words[1], words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 10f);
                 return;
             case "click":
                 Host.Click(Find(words[1]));
@@ -71,12 +82,37 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS, click PATH, page NAME, settings more|exit");
+                Console.WriteLine("commands: wait SECONDS, click PATH, page NAME, settings more|exit, until FIELD VALUE [SECONDS]");
                 return;
         }
         // A scene load that the command asks for is carried out only in the next Host.Frame, so
         // this frame lets it take effect before the status is printed.
         RunFrames(1);
+    }
+
+    // Runs frames one at a time until the field matches, checking before the first frame so a value
+    // already shown costs none. Seconds become frames as in wait; past them it throws.
+    private static void Until(string field, string value, float seconds)
+    {
+        int limit = (int)(seconds / Host.FrameTime);
+        int frames = 0;
+        while (!Matches(field, value))
+        {
+            if (frames >= limit)
+            {
+                throw new TimeoutException(field + " is not " + value + " after " + frames + " frames");
+            }
+            RunFrames(1);
+            frames++;
+        }
+    }
+
+    // panels holds several names, so it matches when the value is one of them; other fields must
+    // equal the value. "-" matches a field that shows "-", as no panels or no music.
+    private static bool Matches(string field, string value)
+    {
+        string shown = Field(field);
+        return field == "panels" ? Array.IndexOf(shown.Split(' '), value) >= 0 : shown == value;
     }
 
     // Runs frames, printing the loading bar's text as it changes.
@@ -117,19 +153,48 @@
 
     public static string Status()
     {
-        string highlight = "-", panels = "";
+        string status = "";
+        foreach (string field in fields)
+        {
+            status += (status == "" ? "" : " ") + field + "=" + Field(field);
+        }
+        return status;
+    }
+
+    // One field of the status line by name, as it prints there.
+    public static string Field(string name)
+    {
+        switch (name)
+        {
+            case "scene":
+                return Host.SceneName;
+            case "page":
+                // A page that has not yet been set prints as empty, since concatenating null adds nothing.
+                return "" + MonoSingletonBase<ContextMgr>.Instance.UI.Page;
+            case "highlight":
+                return GuideControl.Instance != null ? Path(GuideControl.Instance.scHighlightMask.maskTarget) : "-";
+            case "panels":
+                return Panels();
+            case "music":
+                return Music();
+            default:
+                throw new ArgumentException("no status field " + name);
+        }
+    }
+
+    // The names of the guide's active panels, space separated, or "-" when there are none.
+    private static string Panels()
+    {
+        string panels = "";
         if (GuideControl.Instance != null)
         {
-            highlight = Path(GuideControl.Instance.scHighlightMask.maskTarget);
             for (int i = 0; i < GuideControl.Instance.transform.childCount; i++)
             {
                 GameObject panel = GuideControl.Instance.transform.GetChild(i).gameObject;
                 panels += panel.activeSelf ? panel.name + " " : "";
             }
         }
-        // A page that has not yet been set prints as empty, since concatenating null adds nothing.
-        return "scene=" + Host.SceneName + " page=" + MonoSingletonBase<ContextMgr>.Instance.UI.Page + " highlight=" + highlight
-            + " panels=" + (panels == "" ? "-" : panels.Trim()) + " music=" + Music();
+        return panels == "" ? "-" : panels.Trim();
     }
 
     public static string Music()
